Only one script language besides C# can be used per worker. The first one used takes the single engine slot, and a command in any other language throws. The engine is also set up only once: changes made through UpdateTbTypes never reach it, and if its setup fails halfway it stays in use without its variables.

Let several script languages work side by side, each following test bench updates, with a failed setup tried again on next use. Callers also need EvalScript(command, lang), LoadedScriptLanguages, and ClrScriptEngine(lang) to drop an engine. Existing single-language use must keep working.

The limit sits in the non-C# half of CompileAndExecute. When _scripting is null, the method builds an engine from an assembly named after the language, hands it the observers, the assemblies and _execObjects, and keeps it in that one field. Afterwards it compares _scripting.Language with lang and throws when they differ. The language used first therefore decides what the worker accepts from then on.

A concrete sequence shows it. Suppose Expr runs "a = 1" with "IronPython" and later "b = 2" with "IronRuby". Today the first call builds the Python engine. The second finds _scripting set, skips the whole set-up block, and throws "Currently only one additional language is supported! got:IronRuby expected:IronPython". With my approach the second call finds no entry for "IronRuby", loads OBDEREN.Scripting.IronRuby, looks for IronRubyScript in it and runs the command there. The Python engine stays as it was. That assumes such an assembly is deployed, of course.

The second weakness is that set-up and creation are the same event. SetVariables(_execObjects) and the assembly loop sit inside the null check, so they run once in the life of the worker. UpdateTbTypes ends by setting _runtimeCompilerInitialized to false, so that C# picks up new settings, but nothing equivalent happens for the script side. If the "Tb" object is swapped after the first Python command, the engine is never told. Whether it still sees the new object depends on whether SetVariables keeps the collection or copies from it, and I do not want the outcome to hang on that.

The third is quieter. _scripting is assigned straight after the constructor call, before the assemblies are loaded. If LoadAssembly throws, the message is published and the exception leaves the method, but the field keeps the half-prepared engine. On the next command the null check is false, the language matches, and RunScript is called on an engine that never got SetVariables. The user first sees a load failure and then, on a retry, probably puzzling complaints about unknown names.

All three come from one field standing for "exists", "is ready" and "is the right language" at once. I separate them. A dictionary keyed by language holds a small ScriptHost per engine. Each host remembers the engine, the assemblies it has accepted and the number of the settings it was last given. An engine enters the dictionary only when its set-up has finished, so presence in the dictionary means it was completely prepared at least once.

For freshness I use a counter instead of a stale mark on every host. UpdateTbTypes only counts up _scriptSettingsVersion, and each host compares its own number when it is next used. Marking hosts would mean walking the dictionary from UpdateTbTypes while the worker thread may be adding to it. With a counter, nothing is pushed until a script really runs, which is also how the C# side treats its flag. A new host starts at -1, so it can never look current by accident.

The order of the two signals matters. UpdateTbTypes clears _runtimeCompilerInitialized first and counts up afterwards, under the dictionary lock. GetScriptHost reads the number under the same lock before it pushes anything, so an engine that sees the new number also sees the cleared flag. If an update lands in the middle of a push, the host records the older number and is simply refreshed once more on its next command. Repeating the work is harmless; missing an update is not.

I hold the lock only for looking up, storing and counting. Holding it while assemblies load and messages are published is tempting, because it would also stop two threads from building the same engine at once. But a message handler may wait for another thread, and a lock held across that could hang. The present code has no protection against double creation either, so in that rare case the later engine is stored and the worker is no worse off.

On a refresh I skip assemblies the host already holds. The set is keyed by the object itself, so I need no assumption about its exact type, and a rebuilt test bench assembly with the same name but a different identity still gets through. An assembly is recorded only after LoadAssembly returns. Take three assemblies where the second one fails during a refresh: the first is remembered, the error is published and rethrown, the host's number stays old, and the next command continues with the second. For a brand-new engine the same failure discards the engine, so the following command begins with a new one.

Calling SetVariables again is the one thing that still has to be checked in the engines themselves. I expect it to overwrite the named variables and leave the rest of the script's state alone. If an implementation replaces the whole scope, definitions from earlier scripts would vanish after an UpdateTbTypes call. Likewise RuntimeCompile.CompilerInit may now run once per settings change instead of once per worker. The flag guards it exactly as before, and it can already run after earlier C# compiles, so I consider that safe.

I keep _scripting and point it at the engine that is about to run. Other parts of the class may well look at it, and for a worker that uses one language it holds the same engine it would hold today. The language comparison also stays, now made once for a new engine after its set-up: an engine that reports another name than the one requested is still refused, with a text that describes that situation. Since any name can now reach the loader, I add a readable error for an assembly without the expected type, where today ironScript.GetConstructor would fail with a null reference.

Three public members round this off. EvalScript returns a value from any language, where EvalPy is fixed to "IronPython"; it refuses blank text as Eval does and passes "CS" on to Eval, so that an expression gets the Bw.EvalReturn assignment. EvalPy itself stays untouched, including what it does with blank input. LoadedScriptLanguages tells which engines are alive, and ClrScriptEngine drops one so that the next command starts clean, much as ClrCompilerCache does for compiled actions. I do not dispose a dropped engine, because a script may still be running on it.

Existing callers do not notice the restructuring. The command processing calls Expr with cr.Command, cr.ScriptCode and cr.CommandIsFile, and those arguments travel the same path into RunScript. The C# branch, which ends with compiled() and return EvalReturn, is not involved. A caller that relied on the second language throwing would see a difference, but that is precisely what is being asked for.

Tests should use two small fake scripting assemblies that follow the naming rule. They should pin down that alternating languages reach their own engines and keep their own state, and that LoadedScriptLanguages lists both. After UpdateTbTypes, the next script command should cause exactly one more SetVariables call and no repeated load of a known assembly, while a further command causes none. A fake whose LoadAssembly throws once should succeed fully on the second attempt, with its variables set. Finally, ClrScriptEngine should return true for a loaded language, false when asked again, and leave the other engine alone.

@@ -1,16 +1,19 @@
 /*
  * Runs user code on the worker and manages its work queue. C# snippets are compiled through
- * RuntimeCompile and cached by their exact text, while any other language goes to one scripting
+ * RuntimeCompile and cached by their exact text, while every other language has its own scripting
  * engine that is loaded by reflection on first use. Eval rewrites an expression to assign
  * Bw.EvalReturn, which CompileAndExecute reads back after running the cached action. UpdateTbTypes
  * prepares usings, assemblies and an init string and clears the initialized flag, so the next
- * compile calls CompilerInit to push them into RuntimeCompile. The remaining members queue work
+ * compile calls CompilerInit to push them into RuntimeCompile. It also counts up the script
+ * settings version, so each scripting engine is refreshed before its next run. The remaining
+ * members queue work
  * items, cancel or adjust the current item under its own lock, clear the queue, and forward result
  * checks to ProcessResults.
  */
 namespace OBDEREN.Observables.Background
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Text;
@@ -24,6 +27,142 @@
   
     public partial class QueuedBackgroundWorker : BackgroundWorker, IMessagePublisher
     {
+        #region ScriptEngines
+
+        /// <summary>
+        /// One scripting engine together with what it has been given so far.
+        /// </summary>
+        private sealed class ScriptHost
+        {
+            public ScriptHost(IScripting engine)
+            {
+                Engine = engine;
+                LoadedAssemblies = new HashSet<object>();
+                // Never equal to a real version, so a new host always gets its settings.
+                SettingsVersion = -1;
+            }
+
+            public IScripting Engine { get; private set; }
+
+            public HashSet<object> LoadedAssemblies { get; private set; }
+
+            public int SettingsVersion { get; set; }
+        }
+
+        // Engines by language name; an engine is stored only after its setup has succeeded. The
+        // dictionary is also the lock for itself and for _scriptSettingsVersion.
+        private readonly Dictionary<string, ScriptHost> _scriptHosts = new Dictionary<string, ScriptHost>();
+
+        // Counted up by UpdateTbTypes; a host with an older number is refreshed before its next run.
+        private int _scriptSettingsVersion;
+
+        private object RunInScriptEngine(string command, string lang, bool cmdIsFile)
+        {
+            var host = GetScriptHost(lang);
+            // _scripting always refers to the engine used last.
+            _scripting = host.Engine;
+            return host.Engine.RunScript(command, cmdIsFile);
+        }
+
+        /// <summary>
+        /// Returns the engine for lang with current settings, creating it on first use. When the
+        /// setup or a refresh throws, the next call tries it again.
+        /// </summary>
+        private ScriptHost GetScriptHost(string lang)
+        {
+            ScriptHost host;
+            int version;
+            lock (_scriptHosts)
+            {
+                _scriptHosts.TryGetValue(lang, out host);
+                // Read before the settings are pushed, so an update arriving meanwhile leads to
+                // another refresh instead of being missed.
+                version = _scriptSettingsVersion;
+            }
+
+            if (host != null && host.SettingsVersion == version)
+            {
+                return host;
+            }
+
+            if (host != null)
+            {
+                PushScriptSettings(host);
+                host.SettingsVersion = version;
+                return host;
+            }
+
+            host = new ScriptHost(CreateScriptEngine(lang));
+            PushScriptSettings(host);
+            if (host.Engine.Language != lang)
+            {
+                throw new Exception("Scripting engine has an unexpected language! got:" + host.Engine.Language + " expected:" + lang);
+            }
+            host.SettingsVersion = version;
+            // The lock is not held during the setup, because that publishes messages.
+            lock (_scriptHosts)
+            {
+                _scriptHosts[lang] = host;
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// The engine's assembly is named "OBDEREN.Scripting.&lt;lang&gt;" and must contain a public
+        /// parameterless type named "&lt;lang&gt;Script".
+        /// </summary>
+        private IScripting CreateScriptEngine(string lang)
+        {
+            var ironAssm = ReflectionTools.LoadAssembly(string.Format("OBDEREN.Scripting.{0}", lang));
+            var t = string.Format("{0}Script", lang);
+            var ironScript = ironAssm.GetTypes().FirstOrDefault(t1 => t1.Name == t);
+            if (ironScript == null)
+            {
+                throw new Exception("Scripting assembly for language " + lang + " has no type " + t);
+            }
+            var ctor = ironScript.GetConstructor(new Type[] { });
+            var engine = (IScripting)ctor.Invoke(new object[] { });
+            engine.SetObserv(Observable, Observer);
+            return engine;
+        }
+
+        /// <summary>
+        /// Gives the engine the assemblies it does not have yet and the current exec objects.
+        /// </summary>
+        private void PushScriptSettings(ScriptHost host)
+        {
+            // Both the settings push and RuntimeCompile's own init run here before
+            // LoadedAssemblyArray is read for the engine.
+            if (!_runtimeCompilerInitialized)
+            {
+                CompilerInit();
+                RuntimeCompile.CompilerInit();
+            }
+            foreach (var l in RuntimeCompile.LoadedAssemblyArray)
+            {
+                if (host.LoadedAssemblies.Contains(l))
+                {
+                    continue;
+                }
+                // A load failure is published with the assembly name and then propagates out
+                // of CompileAndExecute.
+                try
+                {
+                    host.Engine.LoadAssembly(l);
+                }
+                catch (Exception)
+                {
+                    PublishMessage(MsgType.Error, "Failed to load assembly {0}", l.ToString());
+                    throw;
+                }
+                host.LoadedAssemblies.Add(l);
+            }
+            // The engine sees the same exec objects that UpdateTbTypes uses for the C# usings.
+            host.Engine.SetVariables(_execObjects);
+        }
+
+        #endregion
+
         #region CSharpCompiler
 
         /// <summary>
@@ -72,55 +211,32 @@
                 return EvalReturn;
             }
 
-            // The scripting engine is created once, on first non-C# use; its assembly is named
-            // "OBDEREN.Scripting.<lang>" and must contain a public parameterless type named
-            // "<lang>Script".
-            if (_scripting == null)
-            {
-                var ironAssm = ReflectionTools.LoadAssembly(string.Format("OBDEREN.Scripting.{0}", lang));
-                var t = string.Format("{0}Script", lang);
-                var ironScript = ironAssm.GetTypes().FirstOrDefault(t1 => t1.Name == t);
-                var ctor = ironScript.GetConstructor(new Type[] { });
-                _scripting = (IScripting)ctor.Invoke(new object[] { });
-                _scripting.SetObserv(Observable, Observer);
-
-                // Both the settings push and RuntimeCompile's own init run here before
-                // LoadedAssemblyArray is read for the engine.
-                if (!_runtimeCompilerInitialized)
-                {
-                    CompilerInit();
-                    RuntimeCompile.CompilerInit();
-                }
-                foreach (var l in RuntimeCompile.LoadedAssemblyArray)
-                {
-                    // A load failure is published with the assembly name and then propagates out
-                    // of CompileAndExecute.
-                    try
-                    {
-                        _scripting.LoadAssembly(l);
-                    }
-                    catch (Exception ex)
-                    {
-                        PublishMessage(MsgType.Error, "Failed to load assembly {0}", l.ToString());
-                        throw ex;
-                    }
-                }
-                // The engine sees the same exec objects that UpdateTbTypes uses for the C# usings.
-                _scripting.SetVariables(_execObjects);
-            }
-
-            // The first non-C# language fixes the engine, so calling with "IronPython" and later
-            // with another language name throws here.
-            if (_scripting.Language != lang)
-            {
-                throw new Exception("Currently only one additional language is supported! got:" + lang + " expected:" + _scripting.Language);
-            }
-            return _scripting.RunScript(command, cmdIsFile);
+            // Every other language runs in its own engine, so languages can be mixed freely.
+            return RunInScriptEngine(command, lang, cmdIsFile);
         }
 
         public object EvalPy(string command)
         {
             return CompileAndExecute(command, "IronPython", false);
+        }
+
+        /// <summary>
+        /// Returns the value of a command in any supported language; "CS" goes through Eval, so
+        /// the text must then be an expression. Blank input is reported and yields null.
+        /// </summary>
+        public object EvalScript(string command, string lang)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                _messagePublisher.PublishMessage(MsgType.Error, "Nothing to execute");
+                return null;
+            }
+
+            if (lang == "CS")
+            {
+                return Eval(command);
+            }
+            return CompileAndExecute(command, lang, false);
         }
 
         /// <summary>
@@ -257,6 +373,45 @@
         }
 
         /// <summary>
+        /// Names of the script languages whose engine is loaded, in ordinal order; C# is not
+        /// included.
+        /// </summary>
+        public string[] LoadedScriptLanguages
+        {
+            get
+            {
+                lock (_scriptHosts)
+                {
+                    return _scriptHosts.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the engine of one script language, so its next command starts in a new engine.
+        /// Returns false when no engine is loaded for lang. A script already running in the
+        /// dropped engine is not interrupted.
+        /// </summary>
+        public bool ClrScriptEngine(string lang)
+        {
+            lock (_scriptHosts)
+            {
+                ScriptHost host;
+                if (!_scriptHosts.TryGetValue(lang, out host))
+                {
+                    return false;
+                }
+                _scriptHosts.Remove(lang);
+                if (ReferenceEquals(_scripting, host.Engine))
+                {
+                    _scripting = null;
+                }
+            }
+            _messagePublisher.PublishMessage(MsgType.Info, "Script engine cleared ({0})", lang);
+            return true;
+        }
+
+        /// <summary>
         /// Appended to the init string by UpdateTbTypes only when UseInstrNameInCSCode is set and
         /// the value is not blank.
         /// </summary>
@@ -266,7 +421,8 @@
         /// Builds one using line per non-null exec object from its Tag's type namespace; the "Tb"
         /// entry also sets the reference object, the init string with its type name and the
         /// assembly name "&lt;namespace&gt;.dll". Without a "Tb" entry the assembly becomes ".dll"
-        /// and _tbObject keeps its earlier value.
+        /// and _tbObject keeps its earlier value. Loaded script engines receive the exec objects
+        /// and any new assemblies before their next command.
         /// </summary>
         public void UpdateTbTypes()
         {
@@ -297,9 +453,15 @@
             _exprUsings = ExprTmplUsings.Replace("<!TESTBENCH_NAMESPACES>", types);
             var testBenchAssembly = compInit + ".dll";
             _exprAssemblies = ExprAssemblies.Replace("<!TESTBENCH_ASSEMLBY>", testBenchAssembly);
-            // Settings are not pushed here; the next CompileAndExecute does that through
-            // CompilerInit.
+            // Settings are not pushed here; the next compile or script engine setup does that
+            // through CompilerInit.
             _runtimeCompilerInitialized = false;
+            // Counted up after the flag is cleared, so an engine that sees the new version also
+            // sees the cleared flag.
+            lock (_scriptHosts)
+            {
+                _scriptSettingsVersion++;
+            }
         }
 
         public bool UseInstrNameInCSCode
@@ -318,8 +480,8 @@
 
         /// <summary>
         /// Copies the values prepared by UpdateTbTypes and both assembly exclude lists into
-        /// RuntimeCompile, then marks it initialized so CompileAndExecute skips this until
-        /// UpdateTbTypes clears the flag again.
+        /// RuntimeCompile, then marks it initialized so neither a C# compile nor a script engine
+        /// setup repeats this until UpdateTbTypes clears the flag again.
         /// </summary>
         private void CompilerInit()
         {
